The external console tools that sign, encrypt and install certificates get a fixed one minute before they are killed. On a slow token or with a large document that may be too short, and the limit cannot be changed. Signing and encryption can also return normally after a kill if the tool printed nothing. Let the code that creates the logic object set a positive limit in milliseconds for all these runs, keeping one minute as the default. A run cut off by the limit must always count as failed, with a timeout error naming the command and the limit.

The limit on external tools is a private constant, `WaitingTime`, equal to 60000, and four separate wait loops compare against it. Two of them belong to the `csptest` steps and measure with `Environment.TickCount`, while the loops around `crypton1` and `crypton2` measure with a `Stopwatch`. Nothing outside the class can influence any of them, so a run that legitimately needs more than a minute can never finish.

The second half of the problem is what happens after the kill. Each loop only calls `Kill` and keeps spinning until the process is gone, and then the code reads standard output as though the tool had finished by itself. For signing and encryption the only failure test is whether that output is non-empty. A tool that hangs silently and is then killed leaves an empty string, so once the kill takes effect the method returns normally with nothing signed or encrypted. A longer limit makes this more important, because whoever picks the number needs to know when it has been hit.

Take a signing run that needs 90 seconds and prints nothing on success. Under the present lines the elapsed time passes 60000, `crypton1.Kill()` is called, `reportMessage` ends up as an empty string, and the `String.IsNullOrEmpty` check lets the method finish as if all were well. With the limit set to 180000, the new wait returns when the tool exits at about 90000 ms, the output is empty, and this time the normal return is honest. With the default left in place, the same run ends in a `TimeoutException` instead of a silent return.

The `csptest` steps differ slightly, since they look for the text `ErrorCode: 0x00000000`. A killed run that printed nothing already throws there, but with a generic message that does not say time ran out. A run that printed the success text and then hung would be accepted after the kill. I want a cut-off run to be a failure in that case too, because a process that had to be terminated has not reliably finished its work.

For the setting I choose a public property, `ToolWaitingTime`, on the class itself. An extra parameter on each method would change signatures that other code probably reaches through an interface, and it would make callers repeat one number across related steps. A property starting from `WaitingTime` leaves every existing call compiling and still waiting a minute. The constant stays as the default value, and its comment has to say so, since it no longer describes the limit actually in force.

The setter refuses zero and negative values with `ArgumentOutOfRangeException`. This is more than tidiness: `Process.WaitForExit(int)` treats -1 as an endless wait, so an unchecked value could quietly switch the limit off, and zero would kill almost any tool straight after its start. Refusing both at the assignment puts the error where the mistake is made, not in the middle of a certificate installation.

Swapping the constant for the property inside four copies of the loop would be the smallest step, but each copy would then also need its own memory of whether it had killed the process. I prefer one private helper, `WaitForTool`, which takes the started process, waits, and returns its standard output. The callers keep their own reading of that output, because the success text of `csptest` and the empty output of the other tools are different conventions that should not be blended.

Inside the helper, `WaitForExit(toolWaitingTime)` gives a plain yes or no on whether the limit was reached. It also stops the tight polling that keeps a processor core busy for the whole wait. When the answer is no, the helper kills the process and then calls `WaitForExit()` without a limit, because `Kill` only requests termination. Calling `Kill` once, not on every pass until `HasExited` turns true, also avoids hitting a process that is already being torn down. There remains a tiny window in which the tool exits by itself just before `Kill`; the present loops have the same window, so I leave it alone.

Partial output can still explain a hang, so the helper reads whatever was printed before throwing and puts it into the message after the limit, the file name and the arguments. `TimeoutException` comes from the standard library and derives from `Exception`, so any general handler keeps working, while a caller who cares can tell a timeout from a tool error. In signing and encryption it passes through the `finally` block, which still closes the process. For the personal certificate the surrounding code probably logs the exception and returns false, as it would for the generic one thrown there; that is worth confirming.

With the waiting in one place, the stopwatches have no use left, so their declarations, starts and stops go, and `curTickCount` goes too. The comments must follow: the one that describes polling for one minute, the one that refers to the stopwatch, and the one that counts a killed run among the missing success texts would all be wrong afterwards.

One limitation stays. Output is read only after the process ends, so a tool that fills the pipe buffer blocks until the limit expires. That is how the present lines behave as well, and these tools probably print only short reports. The difference is that such a block now ends in an explicit timeout with the captured text in its message, which makes it much easier to recognise.

A test should pin down that a new object reports 60000, that assigning 180000 is kept, and that 0 and -1 are refused with the earlier value intact. With a stand-in executable that sleeps silently and a limit of, say, 500, signing should throw `TimeoutException`, and the message should contain 500 and the arguments. A stand-in that exits quickly with no output should still let signing return normally, and one that prints text should still produce the ordinary exception with that text.

@@ -45,9 +45,27 @@
         private const string CspProviderName = @"Image Path";
 
         /// <summary>
-        /// Максимальное время ожидания выполнения функции
+        /// Время ожидания внешних утилит по умолчанию, мс
         /// </summary>
         private const int WaitingTime = 60000;
+
+        private int toolWaitingTime = WaitingTime;
+
+        /// <summary>
+        /// Максимальное время ожидания каждого запуска внешней утилиты, мс (больше нуля).
+        /// По его истечении процесс утилиты завершается, а запуск считается неудачным
+        /// </summary>
+        public int ToolWaitingTime
+        {
+            get { return toolWaitingTime; }
+            set
+            {
+                // -1 would mean an endless wait for Process.WaitForExit, so it is refused too.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                toolWaitingTime = value;
+            }
+        }
 
         /// <summary>
         /// Имя файла с сертификатом ФС
@@ -347,19 +365,11 @@
                 procInfo.UseShellExecute = false;
                 procInfo.RedirectStandardOutput = true;
                 cspTest = Process.Start(procInfo);
-                int curTickCount = Environment.TickCount;
-                // Polls until the process exits. Once WaitingTime (60000 ms, one minute) has
-                // passed, the process is killed and the loop ends when the kill takes effect.
-                while (!cspTest.HasExited)
-                {
-                    if (Environment.TickCount - curTickCount > WaitingTime)
-                        cspTest.Kill();
-                }
                 //проверка завершения процесса
-                string reportMessage = cspTest.StandardOutput.ReadToEnd();
+                string reportMessage = WaitForTool(cspTest);
                 // Success is recognised only by the text "ErrorCode: 0x00000000" in the output.
-                // Anything else, including a killed run, throws with the command line and output
-                // for the log.
+                // Anything else throws with the command line and output for the log. A run that
+                // was killed at the time limit has already thrown in WaitForTool.
                 if (reportMessage.IndexOf("ErrorCode: 0x00000000") < 0)
                 {
                     throw new Exception(CspTestPath + " " + cspTest.StartInfo.Arguments + Environment.NewLine + reportMessage);
@@ -372,14 +382,8 @@
                 // the setcert step reported success, and it installs the container for the
                 // machine.
                 cspTest = Process.Start(procInfo);
-                curTickCount = Environment.TickCount;
-                while (!cspTest.HasExited)
-                {
-                    if (Environment.TickCount - curTickCount > WaitingTime)
-                        cspTest.Kill();
-                }
                 //проверка завершения процесса
-                reportMessage = cspTest.StandardOutput.ReadToEnd();
+                reportMessage = WaitForTool(cspTest);
                 if (reportMessage.IndexOf("ErrorCode: 0x00000000") < 0)
                 {
                     throw new Exception(CspTestPath + " " + cspTest.StartInfo.Arguments + Environment.NewLine + reportMessage);
@@ -413,7 +417,6 @@
         public void SignXML(byte CryptoProviderType, X509Certificate2 UserCert, string XmlFileName)
         {
             // Подпись XML-файла
-            Stopwatch stopWatch = new Stopwatch();
             Process crypton1 = new Process();
             try
             {
@@ -445,15 +448,7 @@
                 // declaration; that earlier instance only gives the finally block something to
                 // close if Start throws.
                 crypton1 = Process.Start(procInfo);
-                stopWatch.Start();
-                // Same one-minute poll-and-kill as in InstallCertPersonal, timed here with the
-                // stopwatch.
-                while (!crypton1.HasExited)
-                {
-                    if (stopWatch.ElapsedMilliseconds > WaitingTime)
-                        crypton1.Kill();
-                }
-                string reportMessage = crypton1.StandardOutput.ReadToEnd();
+                string reportMessage = WaitForTool(crypton1);
                 // Any text at all on stdout counts as failure. There is no catch, so the exception
                 // reaches the caller with the call arguments appended.
                 if (!String.IsNullOrEmpty(reportMessage))
@@ -463,7 +458,6 @@
             }
             finally
             {
-                stopWatch.Stop();
                 crypton1.Close();
             }
         }
@@ -473,7 +467,6 @@
         {
             // Зашифрование файла 
             Process crypton2 = new Process();
-            Stopwatch stopWatch = new Stopwatch();
             try
             {
                 // Unlike SignXML, doubled quotes are not collapsed first, so "" becomes ##.
@@ -495,13 +488,7 @@
                 procInfo.UseShellExecute = false;
                 procInfo.RedirectStandardOutput = true;
                 crypton2 = Process.Start(procInfo);
-                stopWatch.Start();
-                while (!crypton2.HasExited)
-                {
-                    if (stopWatch.ElapsedMilliseconds > WaitingTime)
-                        crypton2.Kill();
-                }
-                string reportMessage = crypton2.StandardOutput.ReadToEnd();
+                string reportMessage = WaitForTool(crypton2);
                 // As in SignXML, any stdout text is treated as an error and thrown to the caller.
                 if (!String.IsNullOrEmpty(reportMessage))
                 {
@@ -510,9 +497,31 @@
             }
             finally
             {
-                stopWatch.Stop();
                 crypton2.Close();
             }
+        }
+
+        /// <summary>
+        /// Ждет завершения запущенной утилиты не дольше ToolWaitingTime
+        /// </summary>
+        /// <param name="tool">Запущенный процесс с перенаправленным выводом</param>
+        /// <returns>Весь вывод утилиты</returns>
+        private string WaitForTool(Process tool)
+        {
+            bool timedOut = !tool.WaitForExit(toolWaitingTime);
+            if (timedOut)
+            {
+                tool.Kill();
+                // Kill only requests termination, so wait until the process is really gone.
+                tool.WaitForExit();
+            }
+            string output = tool.StandardOutput.ReadToEnd();
+            if (timedOut)
+            {
+                throw new TimeoutException(string.Format("Превышено время ожидания ({0} мс): {1} {2}",
+                    toolWaitingTime, tool.StartInfo.FileName, tool.StartInfo.Arguments) + Environment.NewLine + output);
+            }
+            return output;
         }
 
         /// <summary>
